When the program starts, it takes over the .epp extension for the current user. Any program that handled those files before is replaced without a trace, and Explorer is never told that either program is a choice for them. Someone who uses .epp files with two programs should find both under "Open with": the earlier handler, whether set for this user or machine-wide, and ours. Handlers that are no longer registered should not be listed. Double-click must keep opening our program. It is fine if the first start afterwards refreshes the shell and logs the registration once more.

EnsureRegistered writes the default value of Software\Classes\.epp under the current user, then the three values that describe brarovel.project. The first of these writes is the awkward one. The default value holds a single ProgId, so whatever was there is gone once ours is stored, and Set reads it beforehand only to compare it with ours. A machine-wide handler is not erased, but the per-user value takes precedence over it, so for the person at the keyboard the effect is much the same.

The Windows shell has a place for this: the OpenWithProgids subkey of an extension, where each value name is a ProgId to offer in the "Open with" menu. I want the earlier handlers and our own ProgId there. The obvious alternative is to leave .epp alone when somebody else owns it, but then double-click would stop opening this program for people who rely on it today, which is a different decision. Keeping the former ProgId in a private value would save it too, but Explorer would not know what to do with it. The shell's own list needs no extra interface and leaves the default as it is.

Order matters for the per-user owner. Its name has to be read before the Set call on the .epp key, because afterwards only brarovel.project can be found there. I also list it before that write, not just read it: if listing fails, the exception leaves the old default untouched and the next start can try again. The price is that such a failure now also holds up the registration itself, which I accept because both writes go under the same .epp key. The machine-wide owner is never overwritten by this code, so it can be read after the four writes, and so can our own entry, whose ProgId key exists by then.

Take a user whose .epp default is editor.file, with editor.file still registered. Under the present lines the default becomes brarovel.project and editor.file is mentioned nowhere in what gets written. Under the new lines OpenWithProgids first receives a value named editor.file, then the default becomes brarovel.project as before, and finally a value named brarovel.project joins the list. On the next start the per-user default reads brarovel.project, which is already listed, so neither that call nor the later one for our own ProgId changes anything.

A few inputs need care. With no .epp key, or one without a default value, there is no earlier owner and nothing is listed for it. An owner whose ProgId no longer exists in the merged classes view, probably because it was uninstalled, is skipped so that no dead entry is added. I do not reuse Set for the list, because Set compares the stored data and here only the value name counts; an entry another installer created with some other kind of data should stay as it is. Checking for presence does that.

The results feed the same changed flag, so the shell is notified when only the list grew. On a machine that is already registered, the first start therefore adds at least our own entry, and sends the notification and logs the command one more time. One thing cannot be repaired: a per-user handler that an earlier start already replaced is lost, while a machine-wide one is still picked up. Program.cs calls EnsureRegistered() without arguments, and that signature stays. The summary at the top speaks only of four values, so it has to mention the list as well.

A test would need a disposable user hive or a test account. It should pin down that a registered former owner and brarovel.project both end up in the list, that the default is still brarovel.project, that an unregistered former owner is left out, and that a second run reports no change. A machine-wide owner deserves its own case, with the per-user default already set to ours, since that is the state of existing installations.

@@ -1,8 +1,10 @@
 /*
  * Links the .epp extension to the running program under the current user's Software\Classes by
- * writing four registry values. EnsureRegistered builds the quoted command and icon strings from
- * the entry assembly's location and ORs together the results of Set, which writes a value only
- * when it differs from the stored one. The shell is notified and the command logged only when at
+ * writing four registry values, and lists the program and the extension's earlier owners as
+ * "Open with" choices. EnsureRegistered builds the quoted command and icon strings from the entry
+ * assembly's location and ORs together the results of Set, which writes a value only when it
+ * differs from the stored one, and of OfferInOpenWith, which only adds an entry that is missing.
+ * The shell is notified and the command logged only when at
  * least one value changed. Any exception is logged and swallowed, so a failed registration does
  * not stop the caller.
  */
@@ -22,6 +24,7 @@
     public static class FileAssociation
     {
         public const string ProgId = "brarovel.project";
+        const string ExtensionKey = @"Software\Classes\.epp";
 
         [DllImport("shell32.dll")]
         static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
@@ -35,10 +38,15 @@
                 // Both the exe path and %1 are quoted, so paths with spaces stay single arguments.
                 string command = "\"" + exe + "\" \"%1\"";
                 string icon = "\"" + exe + "\",0";
-                changed |= Set(@"Software\Classes\.epp", null, ProgId);
+                // Set replaces the user's default value, so its present owner is listed first.
+                changed |= OfferInOpenWith(DefaultValue(Registry.CurrentUser, ExtensionKey));
+                changed |= Set(ExtensionKey, null, ProgId);
                 changed |= Set(@"Software\Classes\" + ProgId, null, "پروژهٔ brarovel");
                 changed |= Set(@"Software\Classes\" + ProgId + @"\DefaultIcon", null, icon);
                 changed |= Set(@"Software\Classes\" + ProgId + @"\shell\open\command", null, command);
+                // A machine-wide owner is only hidden by the user's value, never overwritten.
+                changed |= OfferInOpenWith(DefaultValue(Registry.LocalMachine, ExtensionKey));
+                changed |= OfferInOpenWith(ProgId);
                 if (changed)
                 {
                     SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero); // SHCNE_ASSOCCHANGED
@@ -46,6 +54,31 @@
                 }
             }
             catch (Exception ex) { AppLog.Write("file association: " + ex.Message); }
+        }
+
+        static string DefaultValue(RegistryKey root, string path)
+        {
+            using (RegistryKey k = root.OpenSubKey(path))
+            {
+                return k == null ? null : k.GetValue(null) as string;
+            }
+        }
+
+        static bool OfferInOpenWith(string progId)
+        {
+            if (string.IsNullOrEmpty(progId)) return false;
+            // An owner that is no longer registered could not open the file anyway.
+            using (RegistryKey owner = Registry.ClassesRoot.OpenSubKey(progId))
+            {
+                if (owner == null) return false;
+            }
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ExtensionKey + @"\OpenWithProgids"))
+            {
+                // Only the value's name counts here; an existing entry keeps its data.
+                if (k == null || k.GetValue(progId) != null) return false;
+                k.SetValue(progId, string.Empty);
+                return true;
+            }
         }
 
         static bool Set(string path, string name, string value)
